When the symbol file for a cardinal or isolated danger type is missing from the symbols folder, the buoy is drawn as a plain sphere, even if the picture for the same mark in its other form, beacon or floating, is there. Please show that equivalent symbol instead, so the mark's meaning stays readable on the display. Types without an equivalent should keep falling back to the sphere.

GetTextureFromType builds one path for the type and has only two outcomes after that. Either the .png exists and its path is returned, or the path becomes the folder plus SPHERE, for which DrawTexture draws a sphere. Nothing lies between these, so a single absent file costs the viewer all information about which side of the mark is safe.

That is harsher than it needs to be, because some types come in pairs. A north cardinal beacon and a north cardinal mark tell the navigator the same thing, and so do the two isolated danger types. The type indices line up neatly: beacons 9 to 12 correspond to 20 to 23, and 17 corresponds to 28, always eleven apart. I can therefore express the pairing as a small helper that adds or subtracts eleven for those indices and returns any other index unchanged. The alternative is to make both types return the same file name, but that would discard the beacon's own picture when it is present, which is worse. The type's own file has to keep priority, so the pairing belongs after the first existence check.

Take type 9 with "Beacon, Cardinal N.png" absent and "Cardinal Mark N.png" present. Today the first check fails and the result ends in SPHERE. With the new lines the counterpart is 20, its file exists, and that path is returned. Type 28 works the other way round: if its own file is absent, the helper gives 17 and the beacon picture is used if it is on disk. If both files of a pair are absent, the result still ends in SPHERE, as now.

For type 13, a port hand beacon, the helper returns 13 itself, so the second check looks at the same missing path, fails again, and the sphere path comes back. That repeated check is harmless, and it saves a special case for types without a partner. A type whose name is already SPHERE still returns immediately, without touching the disk. Since the symbol for a type is loaded once and cached, the choice is made on first use, so the additional check does not recur on each draw. Both BuoyManager and SpecificBuoyManager pass a type index to DrawTexture, so both gain the substitute symbol without any change on their side. The visible difference is limited to paired types whose own file is missing.

The comment beside the check and the overview at the top of the file both describe a direct drop to the sphere, so both need to mention the intermediate step. A test should use a temporary symbols folder, if the program data location can be redirected, and pin four cases: own file present alongside the counterpart, only the counterpart present in each direction, neither present, and an unpaired type such as 13 with its file missing.

@@ -2,7 +2,8 @@
  * Draws a buoy either as a sphere or as a textured square showing its navigation symbol that faces
  * the camera, and stores the drawing options its subclasses use. DrawTexture asks AddTexture to
  * load the symbol for a type once and cache it. GetTextureFromType turns the type into a path in
- * the program data folder and falls back to a path ending in SPHERE when no symbol file exists.
+ * the program data folder. When that file is missing it tries the symbol of the matching beacon or
+ * floating mark, and falls back to a path ending in SPHERE when neither file exists.
  * DrawTexture then draws a sphere for that type. Serialize saves the same fields that
  * SpecificBuoyManager shows in its property grid.
  */
@@ -99,14 +100,33 @@
             var navigationSymbolsFolder = Path.Combine(EUtil.GetProgramDataFolder(), "NavigationCartSymbols\\"); 
             string textureName = GetTextureNameFromType(type);
             string typeDependentTexturePath = navigationSymbolsFolder + textureName;
-            // The SPHERE name is returned without a file check. A missing .png also falls back to
-            // the SPHERE path, so only symbols present on disk are drawn as textures.
-            if (textureName == "SPHERE")
+            // The SPHERE name is returned without a file check. A missing .png is replaced by the
+            // symbol of the counterpart type, or by the SPHERE path if that is missing too, so
+            // only symbols present on disk are drawn as textures.
+            if (textureName == "SPHERE" || File.Exists(typeDependentTexturePath))
                 return typeDependentTexturePath;
-            else if (!File.Exists(typeDependentTexturePath))
-                return navigationSymbolsFolder + "SPHERE";
 
-            return typeDependentTexturePath;
+            string counterpartTexturePath = navigationSymbolsFolder + GetTextureNameFromType(GetCounterpartType(type));
+            if (File.Exists(counterpartTexturePath))
+                return counterpartTexturePath;
+
+            return navigationSymbolsFolder + "SPHERE";
+        }
+
+        /// <summary>
+        /// Returns the type with the same meaning in the other form, beacon or floating mark,
+        /// otherwise returns the given type.
+        /// </summary>
+        private int GetCounterpartType(int type)
+        {
+            // The cardinal beacons 9 to 12 match the cardinal marks 20 to 23, and the isolated
+            // danger beacon 17 matches 28, so the two forms are always 11 apart.
+            if ((type >= 9 && type <= 12) || type == 17)
+                return type + 11;
+            if ((type >= 20 && type <= 23) || type == 28)
+                return type - 11;
+
+            return type;
         }
 
         /// <summary>
